Every lookup in the auth DB helper is a single-row read, yet the path from query to DTO is built for large result sets. All matching rows are buffered into a DataTable and mapped in parallel. For each row and property, the column list is scanned linearly and the cell is looked up by name twice. Only the first row is then kept. This runs for every credential and platform lookup, so it should do only the work needed for that one row. Results, defaults and messages must stay as they are. One visible difference is accepted: a value-type mismatch while mapping now shows up as the plain reflection exception inside the getter's exception, not wrapped in an AggregateException.

All four getters end in the same call chain: SqlExecQuery loads the reader into a DataTable, R_ConvertTo turns every row into a DTO, and FirstOrDefault discards everything but the first one. Each getter builds a command with a WHERE on its key, so a match normally produces one row. That makes the per-result overhead of the mapper the dominant cost, and that overhead is heavy.

R_ConvertTo pays a fixed cost for every result before it maps anything. It calls AsParallel().AsOrdered() on the row sequence, which sets up PLINQ partitioning, ordering buffers and worker scheduling. That is pure overhead for one or two rows. Inside the per-row lambda, the Where filter runs loColumnNames.Contains(x.Name) for every public property of T. Because loColumnNames is a List<string>, each check is a linear scan over all columns. The same filter then indexes dataRow[x.Name], and SetValue indexes dataRow[item.Name] again. Each name lookup goes through the DataColumnCollection name search. So the property-to-column pairing, which depends only on T and the table schema, is recomputed for every row, and every matched non-null cell is looked up by name twice.

SqlExecQuery also calls ExecuteReader with the default behaviour. A provider that would stop after the first row if asked is never asked, so DataTable.Load drains every matching row even though only the first will survive. R_GetCompanyPlatform matches on two columns, and its own doc comment allows for several matching rows.

My plan keeps the DataTable and makes three changes: compute the property-to-column pairing once per table, map only the row the getters actually use, and tell the provider up front that one row is enough. I considered mapping straight from the DbDataReader and skipping the DataTable. I am not doing that because the DataTable is what decides the runtime type of each cell. DataTable.Load coerces values to the column types it takes from the reader's schema. The mapper hands the raw cell to SetValue, and the R_ConvertTo comment says a Boolean cell must land in a bool property. Reading reader values directly could give a different .NET type for the same column, particularly on SQLite, where the example program and the tests run. That could turn today's working mappings into type mismatches. Keeping Load keeps the value types exactly as they are.

The pairing moves into a helper, R_GetColumnMap. It builds an ordinal Dictionary<string, DataColumn> from the table's columns. Then it walks typeof(T).GetProperties() in its usual order and keeps each property whose name has an exact match, paired with the DataColumn object. StringComparer.Ordinal matters here. The old List<string>.Contains was an exact, case-sensitive match, and a property with no exact column was skipped rather than caught by the case-insensitive fallback of the name indexer. An ordinal dictionary keeps exactly that rule. A DataTable cannot hold two columns with the same exact name, so the dictionary cannot lose a column. This needs PropertyInfo in the signatures, so System.Reflection joins the usings.

The per-row work moves into R_MapRow. It creates the instance with Activator.CreateInstance as before, then walks the precomputed pairs. For each pair it reads the cell once, by DataColumn object instead of by name, skips it when it is DBNull, and otherwise passes it to SetValue. Properties without a matching column or with a null cell keep their initial values, as before. The properties are visited in the same GetProperties order, so any property setters with side effects run in the same sequence.

R_ConvertTo keeps its name, signature and null-table behaviour. It now builds the map once and walks poTable.Rows sequentially into a List<T> presized to the row count. Row order is the Rows order, which is what AsOrdered preserved before. The getters no longer use R_ConvertTo; they use R_ConvertFirst. That method returns default(T) for a null or empty table, and otherwise maps only Rows[0]. For the DTO classes default(T) is null, so the existing `loResult ?? new ...DTO()` in each getter still supplies the default object. That matches what FirstOrDefault on an empty list gave before.

SqlExecQuery gets a second optional flag, plSingleRow, placed after plAutoCloseConnection. Existing two- and three-argument calls keep meaning what they meant. When the flag is set, ExecuteReader receives CommandBehavior.SingleRow, otherwise CommandBehavior.Default. Some providers use this hint to stop after one row, and others ignore it. Either way is safe, because R_ConvertFirst reads only the first row anyway. Exceptions from ExecuteReader still pass through the same catch and arrive wrapped as "Unhandled Exception". The finally block still closes and disposes the connection when auto-close is requested. All four getters pass true for both flags.

Take a row from SAB_API_CLIENT_CREDENTIALS with CCLIENT_ID "abc" and LACTIVE NULL. Today PLINQ maps that single row, runs the Contains scan for every property of the DTO, and the result is CCLIENT_ID "abc" with LACTIVE left at its initial true. With the new lines, the map pairs CCLIENT_ID and LACTIVE with their columns once. R_MapRow sets CCLIENT_ID to "abc" and skips LACTIVE because the cell is DBNull, so the result is identical. Now take R_GetCompanyPlatform("RCD", "SMS") with no matching row. Today the empty table becomes an empty list, FirstOrDefault gives null, and the getter returns a new R_CompanyPlatformDTO. Now R_ConvertFirst sees zero rows, returns null, and the getter returns the same new default DTO.

One behaviour that callers can observe does change, and the task accepts it. PLINQ wrapped any exception thrown while mapping, such as a cell whose type does not fit the property, in an AggregateException. The getter then wrapped that in its "Failed to ..." exception. Without PLINQ, the reflection exception from SetValue becomes the direct inner exception of the getter's exception. The outer message texts are unchanged. So are the double wrapping of query errors, which the comment in R_GetAPIClientCredentials describes, and the set of cases that throw.

Several comments become false and have to be rewritten. The file header says R_ConvertTo does the mapping and describes buffering in general terms. The comment on the first getter's call mentions only the auto-close argument. The SqlExecQuery summary says every row is loaded. The R_ConvertTo comments describe AsOrdered, AggregateException and the Contains-before-index ordering, none of which remains. The per-cell notes on DBNull and SetValue type matching move to the mapping helper, where that logic now lives.

Tests should pin down a few things. A lookup whose table has a column absent from the DTO and a DTO property absent from the table still maps the rest. A NULL cell leaves the property's initial value in place. A lookup with no match returns a non-null default DTO. A query matching two rows returns the first row the database produces. A test with a column that differs from a property only in letter case should confirm the property stays unset, so the exact-match rule is locked in. A type-mismatched column should produce the getter's message with the reflection exception as its direct inner exception.

@@ -1,9 +1,10 @@
 /*
  * Looks up single rows from four configuration tables and returns them as DTOs. Each getter builds
  * a parameterized SELECT and runs it through SqlExecQuery, which opens the connection if needed,
- * buffers the rows and then closes and disposes that connection. R_ConvertTo then maps columns to
- * properties by name. Only the first row is kept, and when none matches, a new default DTO is
- * returned instead of null.
+ * asks the provider for a single row, buffers what it returns and then closes and disposes that
+ * connection. R_ConvertFirst then maps the first row's columns to properties by name through a
+ * column map built once per result, and when no row matches, a new default DTO is returned instead
+ * of null.
  */
 namespace R_AuthProviderBack
 {
@@ -13,6 +14,7 @@
     using System.Data;
     using System.Data.Common;
     using System.Linq;
+    using System.Reflection;
 
     public class R_AuthDBHelper
     {
@@ -40,9 +42,10 @@
                     loParameterClientId.DbType = DbType.String;
                     loCmd.Parameters.Add(loParameterClientId);
 
-                    // Passing true makes SqlExecQuery close and dispose poDbConnection, so the
-                    // caller hands that connection over with this call.
-                    loResult = R_ConvertTo<R_APIClientCredentialsDTO>(SqlExecQuery(poDbConnection, loCmd, true)).FirstOrDefault();
+                    // The first true makes SqlExecQuery close and dispose poDbConnection, so the
+                    // caller hands that connection over with this call; the second asks the
+                    // provider for a single row, since only the first row is mapped.
+                    loResult = R_ConvertFirst<R_APIClientCredentialsDTO>(SqlExecQuery(poDbConnection, loCmd, true, true));
                 }
             }
             catch (Exception ex)
@@ -85,7 +88,7 @@
                     loParameterPlatformType.DbType = DbType.String;
                     loCmd.Parameters.Add(loParameterPlatformType);
 
-                    loResult = R_ConvertTo<R_CompanyPlatformDTO>(SqlExecQuery(poDbConnection, loCmd, true)).FirstOrDefault();
+                    loResult = R_ConvertFirst<R_CompanyPlatformDTO>(SqlExecQuery(poDbConnection, loCmd, true, true));
                 }
             }
             catch (Exception ex)
@@ -114,7 +117,7 @@
                     loParameterPlatformId.DbType = DbType.String;
                     loCmd.Parameters.Add(loParameterPlatformId);
 
-                    loResult = R_ConvertTo<R_PlatformDTO>(SqlExecQuery(poDbConnection, loCmd, true)).FirstOrDefault();
+                    loResult = R_ConvertFirst<R_PlatformDTO>(SqlExecQuery(poDbConnection, loCmd, true, true));
                 }
             }
             catch (Exception ex)
@@ -143,7 +146,7 @@
                     loParameterPlatformType.DbType = DbType.String;
                     loCmd.Parameters.Add(loParameterPlatformType);
 
-                    loResult = R_ConvertTo<R_PlatformTypeDTO>(SqlExecQuery(poDbConnection, loCmd, true)).FirstOrDefault();
+                    loResult = R_ConvertFirst<R_PlatformTypeDTO>(SqlExecQuery(poDbConnection, loCmd, true, true));
                 }
             }
             catch (Exception ex)
@@ -157,10 +160,11 @@
         #region Private
 
         /// <summary>
-        /// Runs the command on the given connection and loads every row into a DataTable, so the
-        /// reader is disposed before the connection is closed.
-        /// </summary>
-        private static DataTable SqlExecQuery(DbConnection poDbConnection, DbCommand poDbCommand, bool plAutoCloseConnection = false)
+        /// Runs the command on the given connection and loads the rows it returns into a
+        /// DataTable, so the reader is disposed before the connection is closed. With plSingleRow
+        /// the provider is asked for the first row only.
+        /// </summary>
+        private static DataTable SqlExecQuery(DbConnection poDbConnection, DbCommand poDbCommand, bool plAutoCloseConnection = false, bool plSingleRow = false)
         {
             var loDataTable = new DataTable();
             try
@@ -171,7 +175,10 @@
                 {
                     poDbConnection.Open();
                 }
-                using (DbDataReader dr = poDbCommand.ExecuteReader())
+                // SingleRow lets providers that honour it stop after the first row; providers
+                // that ignore the hint return every row and callers still map only the first.
+                var loBehavior = plSingleRow ? CommandBehavior.SingleRow : CommandBehavior.Default;
+                using (DbDataReader dr = poDbCommand.ExecuteReader(loBehavior))
                 {
                     loDataTable.Load(dr, LoadOption.OverwriteChanges);
                 }
@@ -210,35 +217,76 @@
         {
             if (poTable == null)
             {
-                // A null table yields an empty list, which the getters turn into a new default
-                // DTO.
                 return new List<T>();
             }
 
-            List<string> loColumnNames = poTable.Columns.Cast<DataColumn>()
-                .Select(c => c.ColumnName)
-                .ToList();
-
-            var loProperties = typeof(T).GetProperties();
-
-            // AsOrdered keeps the results in row order despite the parallel mapping, so
-            // FirstOrDefault still picks the first row read; exceptions inside the mapping surface
-            // wrapped in an AggregateException.
-            return poTable.AsEnumerable().AsParallel().AsOrdered().Select(dataRow =>
-            {
-                var loReturnValue = Activator.CreateInstance<T>();
-
-                // Contains is checked first, so dataRow is indexed only by names that exist as
-                // columns.
-                foreach (var item in loProperties.Where(x => loColumnNames.Contains(x.Name) && dataRow[x.Name] != DBNull.Value))
+            var loMap = R_GetColumnMap<T>(poTable);
+            var loResult = new List<T>(poTable.Rows.Count);
+            foreach (DataRow loRow in poTable.Rows)
+            {
+                loResult.Add(R_MapRow<T>(loRow, loMap));
+            }
+
+            return loResult;
+        }
+
+        /// <summary>
+        /// Maps only the first row the same way R_ConvertTo maps each row. A null or empty table
+        /// yields default(T), which the getters turn into a new default DTO.
+        /// </summary>
+        private static T R_ConvertFirst<T>(DataTable poTable) where T : new()
+        {
+            if (poTable == null || poTable.Rows.Count == 0)
+            {
+                return default(T);
+            }
+
+            return R_MapRow<T>(poTable.Rows[0], R_GetColumnMap<T>(poTable));
+        }
+
+        /// <summary>
+        /// Pairs each public property of T with the column whose name equals the property name
+        /// exactly (ordinal), so the pairing is worked out once per table instead of per row.
+        /// </summary>
+        private static List<KeyValuePair<PropertyInfo, DataColumn>> R_GetColumnMap<T>(DataTable poTable)
+        {
+            var loColumns = new Dictionary<string, DataColumn>(StringComparer.Ordinal);
+            foreach (DataColumn loColumn in poTable.Columns)
+            {
+                loColumns[loColumn.ColumnName] = loColumn;
+            }
+
+            var loMap = new List<KeyValuePair<PropertyInfo, DataColumn>>();
+            foreach (var loProperty in typeof(T).GetProperties())
+            {
+                DataColumn loColumn;
+                if (loColumns.TryGetValue(loProperty.Name, out loColumn))
+                {
+                    loMap.Add(new KeyValuePair<PropertyInfo, DataColumn>(loProperty, loColumn));
+                }
+            }
+
+            return loMap;
+        }
+
+        private static T R_MapRow<T>(DataRow poRow, List<KeyValuePair<PropertyInfo, DataColumn>> poMap) where T : new()
+        {
+            var loReturnValue = Activator.CreateInstance<T>();
+
+            foreach (var loPair in poMap)
+            {
+                // Each cell is read once, by column object; DBNull cells leave the property as is.
+                var loValue = poRow[loPair.Value];
+                if (loValue != DBNull.Value)
                 {
                     // SetValue receives the raw cell object, so its .NET type must fit the
                     // property, such as a Boolean cell into bool or a DateTime cell into
                     // DateTime?; a mismatch throws.
-                    item.SetValue(loReturnValue, dataRow[item.Name]);
-                }
-                return loReturnValue;
-            }).ToList();
+                    loPair.Key.SetValue(loReturnValue, loValue);
+                }
+            }
+
+            return loReturnValue;
         }
 
         #endregion
